The phone helper only runs the main queue once after a page action or host step, and then returns what was shown. Anything that arrives a little later, such as a REST reply from a stub or a callback from another thread, is missed. Tests that need it write their own polling loops over the shown text. I want the helper itself to be able to wait, up to a bounded time, until the phone shows an expected text or pattern. That would let a failing wait report clearly what the phone did show instead of hanging. Existing calls must behave exactly as they do today.

Today `Action` and `Do` share a shape. Each records the length of the captured screen, triggers something (a `pushCustomAction` call into the page script, or an arbitrary host step), calls `Os.Pump()` once, and returns the part of the screen text written since the recorded length. `Os.Pump()` presumably drains whatever is queued on the main queue at that moment. That is enough for synchronous reactions. It is not enough when the reaction depends on work finishing elsewhere, for example an HTTP request to the back-end replacement on 127.0.0.1, whose result is posted back to the main queue only after `Pump` has already returned.

The sign-in tests show the workaround: they loop up to 100 times while a pattern does not match `phone.Shown`, probably sleeping and pumping inside the loop. Each test that meets an asynchronous reply has to copy such a loop and choose its own bound. When the bound runs out the loop just ends, so the following assertion fails with a bare "does not contain" and no sign that the wait itself timed out.

I want the waiting to live in the helper, in two forms. First, `Action` and `Do` get an optional trailing `until` argument. It names a text the step is expected to show eventually. The helper then keeps pumping until that text appears in the output produced since the step began, and returns that output as before. Second, a public `WaitFor` waits for a pattern anywhere in everything shown. This covers the case where the trigger was not a single step, or where a test wants the matched value, such as an identifier inside a URL. `WaitFor` has a `Regex` form that returns the `Match`, and a plain-string form that escapes the text and returns it.

I considered folding the polling into every `Action` and `Do` call, for instance always pumping a few extra rounds. That would slow every test and change what existing calls return, since more text could appear in the result. It also gives no way to say when to stop. An explicit expected text is the only honest stop condition. Leaving `until` null keeps the current path exactly: one `Os.Pump()` and the substring from `before`.

The shared mechanics go into two private helpers placed at the end of the class, after `StartStub`. `Since(before, until)` does the pump and the optional wait and returns `screen.ToString().Substring(before)`, so `Action` and `Do` both end with `return Since(before, until);`. `Wait(done, timeout, what)` runs a `Stopwatch`. It checks the condition, sleeps 50 ms, pumps again, and throws a `TimeoutException` once the limit passes. The message names what was awaited and appends the whole of `Shown`, so a failing test prints what the phone actually did. The default limit is ten seconds, the same total that the 100 × 100 ms start-up loop in `StartStub` already allows the stubs. `Stopwatch` comes from `System.Diagnostics`, which is already imported. The only new import is `System.Text.RegularExpressions`.

For `until` I search with `IndexOf(until, before, StringComparison.Ordinal)` rather than `Contains` on the whole screen. Text shown before the step must not satisfy the wait. Otherwise an earlier page load that printed the same phrase would end the wait at once, and the returned slice would not hold the text at all. An ordinal search also keeps culture rules out of a comparison that is really about log lines.

`WaitFor` pumps once before waiting. That way a reply already queued is taken without the 50 ms sleep, and a pattern that already matches returns immediately. The match is taken again from `Shown` after the wait, so the caller gets the match object from the final text. It deliberately looks at everything shown since the phone started, unlike `until`. It fits the case where a page load happened during the constructor or during an earlier step, and the test only needs to know it has happened by now.

Two examples with the stub back end. Suppose a test runs `phone.Action("OfflineMode_Request", data)` and the reply's effect is printed only after the HTTP round trip. Today the result holds whatever the single pump produced, perhaps only the outgoing request, and an assertion on the reply's effect fails at random. With `phone.Action("OfflineMode_Request", data, until: "WebView loads")` the helper pumps until "WebView loads" appears after the recorded position. It then returns the full slice with that line in it, or throws after ten seconds with a message beginning `The phone did not show "WebView loads" within 10 s:` followed by the screen. Suppose instead a sign-in test calls `phone.WaitFor(new Regex("code=(\\w+)"))`. It gets back the `Match`, with the group available, instead of writing its own loop over `phone.Shown`.

Compatibility holds. Both new parameters are optional and come last, so `phone.Action("IsSupportedCustomTabsRequest", "", "7")` and `phone.Do(() => Device.Permit(...))` bind as before. With `until` null they produce the same string as now. `Shown`, `Data`, `Backend` and `StartStub` are untouched. The two `WaitFor` overloads differ in parameter type (`Regex` and `string`), so calls are not ambiguous. The comment above `Action` gains two lines about `until` and the one above `Do` a note on it, because "returns what it showed" now means "what it showed by the time the awaited text appeared" when one is given.

One edge concerns threads. The screen is a `StringWriter` installed with `Console.SetOut`, which presumably wraps it in a synchronised writer. Reading `screen.ToString()` on the test thread while another thread writes is what the existing sign-in loop already does, so this adds no new risk. I do not try to add locking around a writer the console owns.

Another edge is a timeout of zero or a negative value. `Wait` still evaluates the condition once before comparing the elapsed time, so a pattern that is already present succeeds, and anything else throws on the next check. That is the behaviour a caller asking for no patience would expect.

A test should pin down a few things. With `until` null, `Action` and `Do` return the same text as a plain pump. With `until` set to a line that appears only after an HTTP reply from the back-end replacement, the returned slice contains it. A text printed before the step does not end the wait. `WaitFor` with an unreachable pattern and a short timeout throws `TimeoutException`, and the exception message contains the screen shown so far. The existing sign-in loop could later move to `WaitFor`, but that belongs to those tests, not to this helper.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Android.Host;
 using JalnoTec.Core.Settings;
@@ -61,22 +62,35 @@
         public string Shown => screen.ToString();
 
         // The page's script calls pushCustomAction("<id>||||||<requestId>||||||<data>").
-        public string Action(string id, string data = "", string requestId = "1")
+        // until: a text the action shows later (e.g. after a REST reply); the main queue runs until
+        // it is shown after the action's start (10 s at most), and the result holds it.
+        public string Action(string id, string data = "", string requestId = "1", string until = null)
         {
             var before = screen.ToString().Length;
             Screen.Js("pushCustomAction", id + "||||||" + requestId + "||||||" + data);
-            Os.Pump();
-            return screen.ToString().Substring(before);
+            return Since(before, until);
         }
 
-        // Runs a host step, then the main queue; returns what it showed.
-        public string Do(Action step)
+        // Runs a host step, then the main queue; returns what it showed (with until: as for Action).
+        public string Do(Action step, string until = null)
         {
             var before = screen.ToString().Length;
             step();
+            return Since(before, until);
+        }
+
+        // Runs the main queue until all the phone has shown matches pattern (within timeout, 10 s by
+        // default), for what arrives later from another thread; returns the match.
+        public Match WaitFor(Regex pattern, TimeSpan? timeout = null)
+        {
             Os.Pump();
-            return screen.ToString().Substring(before);
+            Wait(() => pattern.IsMatch(Shown), timeout, "/" + pattern + "/");
+            return pattern.Match(Shown);
         }
+
+        // As WaitFor(Regex) for a plain text; returns it.
+        public string WaitFor(string text, TimeSpan? timeout = null) =>
+            WaitFor(new Regex(Regex.Escape(text)), timeout).Value;
 
         public void Dispose()
         {
@@ -118,5 +132,35 @@
             }
             throw new InvalidOperationException("The stub did not start: " + dll);
         }
+
+        // Runs the main queue; with until, again until it is shown after before. Returns what was
+        // shown after before.
+        string Since(int before, string until)
+        {
+            Os.Pump();
+            if (until != null)
+            {
+                Wait(() => screen.ToString().IndexOf(until, before, StringComparison.Ordinal) >= 0, null,
+                    "\"" + until + "\"");
+            }
+            return screen.ToString().Substring(before);
+        }
+
+        // Runs the main queue until done holds; throws with all the phone has shown once timeout passes.
+        void Wait(Func<bool> done, TimeSpan? timeout, string what)
+        {
+            var limit = timeout ?? TimeSpan.FromSeconds(10);
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed > limit)
+                {
+                    throw new TimeoutException("The phone did not show " + what + " within " + limit.TotalSeconds
+                        + " s:" + Environment.NewLine + Shown);
+                }
+                Thread.Sleep(50);
+                Os.Pump();
+            }
+        }
     }
 }
